Crusade soldiers can stop appearing for good. If the first positions handed to Spawn hold fewer than two points, or the game object is inactive during that call or switched off later, no subsequent Spawn call brings the soldiers back. Rework the spawning so that it always follows the positions currently set: idle with fewer than two, running again as soon as a usable array arrives, paused while the object is inactive or the component disabled, and resumed afterwards. Keep the random interval, the choice of neighbouring points and the Spawn signature. Leaving the idle state starts a fresh interval.

Spawning is driven by a coroutine, and coroutineLaunched is meant to say whether that coroutine is alive. Spawn stores the array, and if the flag is false it calls StartCoroutine and then sets the flag to true. SpawnCoroutine loops while there are at least two positions and clears the flag when the loop ends. The comment in the loop promises that a later Spawn then starts it again. That promise holds only when the loop has already yielded at least once.

The trouble is the order inside Spawn. StartCoroutine runs the body synchronously up to its first yield. With a null or one-element array the while condition fails at once, so the body reaches its last line and sets coroutineLaunched to false before StartCoroutine returns. Spawn then sets it to true. Nothing is running, but the flag claims otherwise, and nothing is left that would ever clear it.

Take a first call with one position, then a second with four. Under the present lines, the first call evaluates 1 > 1, leaves the loop, clears the flag and has it set again by the caller. The second call stores the four positions, sees coroutineLaunched as true and skips StartCoroutine. No soldier ever appears, although the array is perfectly usable.

There is a second way into the same dead end. Unity stops a coroutine when its game object is deactivated, and does not resume it on reactivation. The last line of SpawnCoroutine is then never reached, so the flag stays true. Calling Spawn while the object is already inactive is similar: Unity refuses to start the coroutine, yet the following line still marks it as launched. CrusadeField adds this component to its own game object, so hiding the field would hit this; whether the game does that still has to be checked.

The smallest repair is to set the flag before calling StartCoroutine. That cures the short array and leaves deactivation broken. Restarting from OnEnable and OnDisable would cover more, but those also fire when only the component's enabled property changes, and a coroutine keeps running through that. I would risk two loops at once unless I also stopped the old one explicitly. Each of these keeps a flag that has to be synchronised with something the engine controls.

I prefer to drop the flag altogether. Whether the manager should spawn is already answered by the array: it needs at least two entries. So a HasRoute property states that condition once, and Update counts spawnCountdown down while it holds. Unity calls Update only on an enabled component of an active object, so pausing and resuming need no code of their own, and the countdown simply keeps its value in between.

With the same two calls, the new lines behave as intended. The one-position call leaves HasRoute false, and Update returns immediately every frame. The four-position call finds the manager idle, stores the array and draws a new countdown. When, say, 0.01 seconds remain and a frame lasts 0.016, the countdown drops to about -0.006, a new interval is drawn, and a soldier is spawned provided the template exists.

Timing should feel the same as before. The interval still comes from Random.Range between MinGenDuration and MaxGenDuration, and the first soldier still waits one interval. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a change of time scale affects both alike. A long frame yields at most one soldier, because the countdown is drawn afresh instead of having the overshoot carried over into further spawns.

The template arrives asynchronously, so a countdown may well expire before soldierObj exists. At present such a pass does nothing and the loop waits another full interval. I keep that by drawing the next countdown before checking soldierObj. Checking first and leaving the countdown expired would make a soldier pop up in the very frame the template becomes available, which is a different rhythm that nobody asks for.

Replacing one usable array with another must not restart the wait, or a caller that refreshes positions often could hold spawning off indefinitely. Spawn therefore looks at HasRoute before storing the new array and draws a countdown only when the manager was idle. One small difference remains: a short array followed quickly by a usable one now starts a fresh interval, where the old loop might still have been finishing its current wait. I find that clearer, since leaving idle always means the same thing.

Another visible difference is that setting enabled to false on the component now pauses spawning, whereas the coroutine would carry on. I consider that the expected meaning of a disabled component, and the outcome asked for includes it. Spawn itself keeps its name, parameter and return type, so the call in CrusadeField, which passes positions derived from levelTransformSet, compiles and is served as before.

Choosing the route and creating the clone move into SpawnSoldier with the same logic. With four positions, index 0 leads to 1, index 3 leads to 2, and index 2 leads to 1 or 3. With two positions, the soldier goes from 0 to 1 or from 1 to 0. SpawnSoldier does not check the array again, because Update calls it only after HasRoute has held in the same frame. System.Collections was needed for IEnumerator, so that using can go, and the comments that speak of the coroutine have to follow.

A play-mode test should pin down the recoveries above all: a one-element array followed by a usable one, a null array set midway and then replaced, deactivation followed by reactivation without another Spawn call, and Spawn on an inactive object that is activated later. Each should produce a CrusadeSoldier child within the maximum interval once the template is loaded. It is also worth checking that repeated Spawn calls with usable arrays, made more often than the minimum interval, neither delay soldiers nor speed them up.

@@ -1,11 +1,11 @@
 /*
  * Spawns walking soldier figures at random intervals between neighbouring points of a position
  * array supplied by the caller. Start loads a warrior model and texture asynchronously and builds
- * from them a hidden template, soldierObj, and the spawn coroutine clones that template only once
- * it exists. Spawn may be called repeatedly: it swaps the positions array, which the running
- * coroutine reads on its next pass, and starts the coroutine only if none is running.
+ * from them a hidden template, soldierObj, which is cloned only once it exists. Update counts down
+ * to the next spawn while at least two positions are set, so spawning depends on the array alone
+ * and pauses and resumes with the game object. Spawn may be called repeatedly: it swaps the
+ * positions array, which the next spawn reads.
  */
-using System.Collections;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.Base.ResMgr;
@@ -23,10 +23,28 @@
   private Vector3[] spawnPositions;
   private readonly Vector3 SoldierOffset = new Vector3(0, 0.6f, 0);
 
-  private bool coroutineLaunched = false;
+  // Seconds left until the next spawn; it only runs down while HasRoute is true.
+  private float spawnCountdown = 0;
 
   private void Start() {
     LoadSoldierResource(SoldierGID);
+  }
+
+  private void Update() {
+    if (!HasRoute) {
+      return;
+    }
+
+    spawnCountdown -= Time.deltaTime;
+    if (spawnCountdown > 0) {
+      return;
+    }
+
+    // Drawn before the template check, so a pass without a template waits a full interval again.
+    ResetSpawnCountdown();
+    if (soldierObj != null) {
+      SpawnSoldier();
+    }
   }
 
   private void OnDestroy() {
@@ -38,39 +56,43 @@
   }
 
   public void Spawn(Vector3[] spawnPositions) {
+    var wasIdle = !HasRoute;
     this.spawnPositions = spawnPositions;
-    if (coroutineLaunched == false) {
-      StartCoroutine(SpawnCoroutine());
-      coroutineLaunched = true;
+    // Swapping one usable array for another keeps the current countdown, so frequent calls cannot
+    // hold spawning off.
+    if (wasIdle) {
+      ResetSpawnCountdown();
     }
   }
 
-  IEnumerator SpawnCoroutine() {
-    // Runs while at least two positions exist; setting null or a shorter array ends the loop and
-    // clears coroutineLaunched, so a later Spawn starts it again.
-    while (spawnPositions != null && spawnPositions.Length > 1) {
-      yield return new WaitForSeconds(Random.Range(MinGenDuration, MaxGenDuration));
-      if (soldierObj != null && spawnPositions != null && spawnPositions.Length > 1) {
-        var fromIndex = Random.Range(0, spawnPositions.Length);
-        int toIndex;
-        // Picks an adjacent index: the two ends walk inward and any other index steps one either
-        // way. For example, with 4 positions index 2 leads to 1 or 3, because the integer
-        // Random.Range(0, 2) gives 0 or 1.
-        if (fromIndex == 0)
-          toIndex = 1;
-        else if (fromIndex == spawnPositions.Length - 1)
-          toIndex = spawnPositions.Length - 2;
-        else
-          toIndex = fromIndex + Random.Range(0, 2) * 2 - 1;
+  // Walking needs two neighbouring points; with null or a shorter array the manager stays idle.
+  private bool HasRoute {
+    get { return spawnPositions != null && spawnPositions.Length > 1; }
+  }
 
-        var genSoldierObj = (GameObject)Instantiate(soldierObj);
-        var soldier = genSoldierObj.AddComponent<CrusadeSoldier>();
-        genSoldierObj.SetActive(true);
-        genSoldierObj.transform.parent = transform;
-        soldier.Walk(spawnPositions[fromIndex] + SoldierOffset, spawnPositions[toIndex] + SoldierOffset);
-      }
-    }
-    coroutineLaunched = false;
+  private void ResetSpawnCountdown() {
+    spawnCountdown = Random.Range(MinGenDuration, MaxGenDuration);
+  }
+
+  // Expects HasRoute to be true and the template to be loaded.
+  private void SpawnSoldier() {
+    var fromIndex = Random.Range(0, spawnPositions.Length);
+    int toIndex;
+    // Picks an adjacent index: the two ends walk inward and any other index steps one either
+    // way. For example, with 4 positions index 2 leads to 1 or 3, because the integer
+    // Random.Range(0, 2) gives 0 or 1.
+    if (fromIndex == 0)
+      toIndex = 1;
+    else if (fromIndex == spawnPositions.Length - 1)
+      toIndex = spawnPositions.Length - 2;
+    else
+      toIndex = fromIndex + Random.Range(0, 2) * 2 - 1;
+
+    var genSoldierObj = (GameObject)Instantiate(soldierObj);
+    var soldier = genSoldierObj.AddComponent<CrusadeSoldier>();
+    genSoldierObj.SetActive(true);
+    genSoldierObj.transform.parent = transform;
+    soldier.Walk(spawnPositions[fromIndex] + SoldierOffset, spawnPositions[toIndex] + SoldierOffset);
   }
 
   private void LoadSoldierResource(int soldierGID) {
@@ -99,7 +121,7 @@
           material.mainTexture = (Texture)pieces.TextureRes;
         });
 
-        // Kept hidden as the template; SpawnCoroutine activates each clone.
+        // Kept hidden as the template; SpawnSoldier activates each clone.
         soldierObj.SetActive(false);
       }
     };
